The transportation students report page gives no sign that a refresh, an export or bus card generation is under way, and its action buttons take no account of it. A second click can therefore start the same work again, or start an export while the list is still refreshing. The page should run one of these operations at a time. While one runs, every action button should be disabled, a further click should start nothing, and the action area should say in words which operation is in progress. Once it finishes or fails, the buttons should return to their usual state.

The four private methods here, RefreshStudentInfoesAsync, ExportToPdfAsync, ExportToExcelAsync and GenerateBusCardsAsync, each await the matching call on TransportationStudentsReport and do nothing else. The component never records that a call is in flight. The IsDisabled value of each button comes solely from ActionService.DisableBtn with the action's Method, so nothing in this component tells a button that work has started. The report may have some protection inside its own DisableExportBtn, which is worth checking, but that could at best cover actions whose Method leads there.

Take a user who clicks the bus card button twice while the first call is still waiting. Today each click that reaches GenerateBusCardsAsync calls the report's GenerateBusCardsAsync, so two generations overlap. The same holds for a mixed pair: a refresh followed by an Excel export starts the export while the list is being replaced, and what ends up in the file then depends on timing. These operations share one report instance, so I want them to exclude each other and not only themselves.

The state belongs in this component because it owns both ends: the methods that start the work and the template that draws the buttons. I keep a single private string, _runningOperation, which is null when idle and otherwise holds the text to display. One field answers both questions, whether something is running and what it is, so a flag and a message cannot drift apart.

I considered wrapping the click lambda around ActionService.HandleActionClick, which would be one place instead of four. That only works if the call returns a task that completes when the operation does, and that would have to be checked first. It would also leave me with only an action's own fields, such as its title and function name, to describe the work. The private methods certainly await the real operation, so a shared helper called from them measures the right span. Their names and empty parameter lists stay as they are, since the action service probably finds them by name.

The helper, RunReportOperationAsync, returns at once if the field is already set. Disabling the buttons is not enough alone, because a click can already be on its way when the disabled state reaches the browser. With the field holding "Generating bus cards...", a second call to GenerateBusCardsAsync returns a completed task and the report is not called again. A dropped click shows no extra message, because the status text already explains why nothing new starts.

The reset sits in a finally block. If the report throws during a PDF export, the exception still travels to whoever awaited ExportToPdfAsync, as it does now, but the field goes back to null and the buttons are usable again. Without that, one failed export would leave the page locked until it is reloaded. I deliberately do not catch anything, since reporting failures is a separate decision.

Threading needs care. The existing awaits use ConfigureAwait(false), and I keep that, so the code after the operation may resume outside the renderer's context. Calling StateHasChanged directly from there throws on the server-hosted model. Both the reset and the render request therefore go through InvokeAsync, which means the field is also cleared on the same context where the next click will read it. At the start, InvokeAsync normally completes synchronously inside a click handler, so the operation still begins in the same turn as the click.

Rendering follows from that. A render of this component hands the report a fresh ActionTemplate delegate, so the report draws the action area again and the template reads the current field value. Take an action for which DisableBtn yields false: today IsDisabled is false throughout an export, while under the new condition it is true as long as the field is set and false again afterwards. An action for which DisableBtn yields true stays disabled when idle, because the two conditions are joined with an or.

The status text is a span with role status after the buttons, emitted only while something runs, so an idle page has the same markup as before. I use plain HTML and no spinner class, because I do not want to assume which icon or style set the page loads. Its sequence numbers are 13 to 15, which increase within the action fragment. The 12 used for the reference capture goes to the outer builder, so the two do not conflict.

Two limits are worth stating. The disabled state appears once the operation first yields, so purely synchronous work at the start of a report call would delay it; these calls probably wait on data early, and adding a forced yield would change when they start. The page also renders at the start and end of each operation. A click callback bound to this component already causes a render, but I would still check that the report does not reload its data whenever its parameters are set.

A test should hold a report operation open with a task it controls. While it is pending, every button should be disabled, the status should read "Exporting to PDF..." for a PDF export, and a call to any of the other three methods should not reach the report. After completion the status should be gone and the buttons should follow DisableBtn again. The same check with a faulted task should also show that the exception still reaches the caller.

@@ -3,7 +3,9 @@
  * current submenu. The submenu is looked up once on initialization, and its permissions and action
  * list drive what is rendered. Each button hands its click and disabled state to ActionService,
  * passing this component along with the action's function or method name. The private methods
- * forward to the report instance captured during rendering.
+ * forward to the report instance captured during rendering. Refresh, export and card generation
+ * run one at a time: while one is in progress all buttons are disabled and the action area names
+ * the running operation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,10 @@
     [Parameter] public string MenuUrl { get; set; }
     public DtoForSubMenus SubMenu { get; set; }
     public TransportationStudentsReport TransportationStudentsReport { get; set; }
+
+    // Status text of the report operation in progress; null while the report is idle.
+    private string _runningOperation;
+
     protected override void OnInitialized()
     {
         // A leading slash is added to both URL segments before the lookup; a null result still
@@ -42,17 +48,23 @@
     {
         // The report reference is assigned by the capture in BuildRenderTree, so it exists only
         // after the report has rendered.
-        await TransportationStudentsReport.RefreshTransportationStudentsListAsync().ConfigureAwait(false);
+        await RunReportOperationAsync("Refreshing the student list...", async () =>
+            await TransportationStudentsReport.RefreshTransportationStudentsListAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     private async Task ExportToPdfAsync()
     {
-        await TransportationStudentsReport.ExportToPdfAsync().ConfigureAwait(false);
+        await RunReportOperationAsync("Exporting to PDF...", async () =>
+            await TransportationStudentsReport.ExportToPdfAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     private async Task ExportToExcelAsync()
     {
-        await TransportationStudentsReport.ExportToExcelAsync().ConfigureAwait(false);
+        await RunReportOperationAsync("Exporting to Excel...", async () =>
+            await TransportationStudentsReport.ExportToExcelAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     private bool DisableExportButton()
@@ -62,7 +74,35 @@
 
     private async Task GenerateBusCardsAsync()
     {
-        await TransportationStudentsReport.GenerateBusCardsAsync().ConfigureAwait(false);
+        await RunReportOperationAsync("Generating bus cards...", async () =>
+            await TransportationStudentsReport.GenerateBusCardsAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
+    }
+
+    private async Task RunReportOperationAsync(string status, Func<Task> operation)
+    {
+        // A click can already be on its way when the buttons are disabled; it is dropped here.
+        if (_runningOperation != null)
+        {
+            return;
+        }
+
+        _runningOperation = status;
+        try
+        {
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The operation may resume outside the renderer's context, so the reset and the
+            // render are both dispatched back to it.
+            await InvokeAsync(() =>
+            {
+                _runningOperation = null;
+                StateHasChanged();
+            }).ConfigureAwait(false);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,7 +126,9 @@
                 actionBuilder.AddComponentParameter(6, "TooltipPosition", TooltipPosition.Bottom);
                 actionBuilder.AddComponentParameter(7, "OnClick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => ActionService.HandleActionClick(this, action?.Function)));
-                actionBuilder.AddComponentParameter(8, "IsDisabled", ActionService.DisableBtn(this, action?.Method));
+                // A running operation disables every button, whatever the action's own rule says.
+                actionBuilder.AddComponentParameter(8, "IsDisabled",
+                    _runningOperation != null || ActionService.DisableBtn(this, action?.Method));
                 actionBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenElement(10, "i");
@@ -95,6 +137,14 @@
                 }));
                 actionBuilder.CloseComponent();
             }
+
+            if (_runningOperation != null)
+            {
+                actionBuilder.OpenElement(13, "span");
+                actionBuilder.AddAttribute(14, "role", "status");
+                actionBuilder.AddContent(15, _runningOperation);
+                actionBuilder.CloseElement();
+            }
         }));
         builder.AddComponentReferenceCapture(12, value => TransportationStudentsReport = (TransportationStudentsReport)value);
         builder.CloseComponent();
